The mapping of database operation results for the Web API is hard to review. Members that belong together sit far apart: CopyFilesFailed is nowhere near its three detailed variants, BackupAlreadyRunning is away from BackupFailed, and the database states are interrupted by unrelated codes. The Smo codes run on in the same long switch. Since the compiler does not warn about a missing case, and a missing one silently becomes Error, reading is the main safeguard. Please restructure the mapping so that related results stand together and the Smo codes stand apart. Every input must keep returning exactly what it returns today.

MapToDto takes a DatabaseOperation.Result and returns the WebAPIDatabaseOperationResult member of the same name. Each case returns immediately, and a value that matches nothing leaves the switch and becomes Error. The mapping itself is right for the members I am looking at; what is wrong is the order in which they stand, and that order matters more here than it would in most switches.

It matters because nothing but a careful reader protects this code. The comment at the end says it plainly: the compiler gives no warning for a missing case, and such a value becomes Error instead of throwing. If somebody adds a domain member and forgets its case, a client receives Error and cannot know that the domain said something more precise. The best defence is a layout in which a gap is visible at a glance.

Today the layout hides gaps. CopyFilesFailed stands near the top, followed directly by DetachDatabaseFailed, while its three suffixed variants come much later, after VerifyLoginFailed. AttachDatabaseFailed has the same problem with its NotFound and ReadOnly variants. A reader who checks the general member has no hint that more detailed ones exist further down.

The database states are split too. The present comment has to say "Suspect through Shutdown, and the later Restoring, Started and Stopped", which is really an apology for the order. FunctionInterruptedByUser sits between Shutdown and Restoring, and BackupAlreadyRunning and RestoreFailed sit between Started and Stopped. The comment that contrasts BackupAlreadyRunning with BackupFailed is likewise a long way from BackupFailed.

I therefore want the switch ordered by family: general outcomes first, then file handling, backup and restore, connection and access, and finally the states. Each family gets a short comment that says what it is, so whoever adds a member knows where it goes. Error moves up beside Success and Failed, because it is a general outcome and not something that belongs between WrongDbConnected and WindowsLogonFailed.

The Smo codes are a different matter. They already stand together and share a prefix, so they need no reordering, but they make one method do two jobs. I give them a private static method, MapSmoResultToDto, with a switch of its own. MapToDto calls it when none of its own cases match, and it ends in the Error fallback that exists now. The public method then reads as the list of the server's own results.

I consider splitting every family into its own method and decide against it. A family method has to tell its caller that it did not recognise the value, and the only spare answer is Error, which is also a legitimate mapping. That means a nullable result, an out parameter, or a chain in which the method for states also ends up answering for backups. One hand-over at the end needs none of that: whatever the Smo switch returns is the final answer.

I also consider replacing the cases with a dictionary, or parsing the API member from the domain member's name. Parsing would be short, but it moves a mismatch from compile time to run time. At present, renaming CopyFilesFailedSoureAndTargetIdentical on one side alone stops the line compiling, and the comment there relies on that. A dictionary keeps the compile check but turns a duplicate key into a failure when the class is first used. Explicit cases remain the safer form, so I keep them.

Order has no effect on the result. The case labels are distinct constants, since the compiler rejects two equal labels in one switch, so at most one case can match any value. Take CopyFilesFailedTargetReadOnly: today it matches its case after VerifyLoginFailed and returns WebAPIDatabaseOperationResult.CopyFilesFailedTargetReadOnly; afterwards it matches next to CopyFilesFailed and returns that same member.

For a value that names no member, the present code leaves the switch and returns Error. The new code leaves the first switch, enters MapSmoResultToDto, matches nothing there and returns Error as well. SmoException takes the same first step, but then matches in the second switch and returns WebAPIDatabaseOperationResult.SmoException, as it does now. This path is a live one: LogDtoMapper casts the value of a log number element to the enum and passes it in, so a number without a matching member can probably arrive, and it has to keep producing Error without an exception.

The split has one cost. Within a single switch the compiler refuses two labels with the same value; across two switches it does not. If a later Smo member were given the same number as one of the other results, both switches would compile and the case in MapToDto would win. All the labels compile in one switch today, so no such clash exists now, and the prefix keeps the two sets apart for a reader. I accept that.

Several comments become false and have to change with the code. The header speaks of a single static method, and the class summary says the class only groups MapToDto. The note above the switch says an unmatched value reaches the fallback at the end, while it now goes on to the Smo codes. The note on Error calls the fallback "below", and the closing comment speaks of a value with no case above, which must now cover both switches.

Nothing changes for callers. MapToDto keeps its name, parameter, return type and accessibility, and the additional method is private, so the call in LogDtoMapper compiles and behaves as before. The ambiguity between a reported Error and an unlisted value stays as well. Removing it would alter what clients receive, and that is a separate decision.

A test should walk over every value of DatabaseOperation.Result and assert that the returned member has the same name, which catches both a case lost while regrouping and a member added later without one. It would fail straight away if the domain enum already holds an unlisted member, which still has to be checked. A second test should cast an integer outside the enum and expect Error, and it is worth naming SmoException and Stopped explicitly, since they stand on either side of the hand-over.

@@ -1,16 +1,16 @@
 /*
  * Translates a database operation result from the shared domain enum into the Web API result enum
- * so it can be returned to API clients. A single static method switches over the domain members it
- * knows and returns the API member of the same name. Anything it does not list falls through to
- * Error. There is no state and no required call order.
+ * so it can be returned to API clients. MapToDto switches over the domain members it knows, family
+ * by family, and returns the API member of the same name; the Smo codes have a switch of their own
+ * behind it. Anything neither lists becomes Error. There is no state and no required call order.
  */
 using Syvoto.UniLock.Common.Types.DbTypes;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums
 {
     /// <summary>
-    /// Has no fields or instances; the class only groups the static MapToDto method, so callers use
-    /// it without constructing anything.
+    /// Has no fields or instances; the class only groups the static MapToDto method and its private
+    /// helper, so callers use it without constructing anything.
     /// </summary>
     public class WebAPIDatabaseOperationResultMapper
     {
@@ -22,50 +22,81 @@
         public static WebAPIDatabaseOperationResult MapToDto(DatabaseOperation.Result domain)
         {
             // Every case returns at once, so there is no fall-through between cases, and a value
-            // that matches none of them leaves the switch and reaches the fallback at the end. For
-            // example, Success returns Success and BackupFailed returns BackupFailed.
+            // that matches none of them leaves the switch and goes on to the Smo codes. For
+            // example, Success returns Success and BackupFailed returns BackupFailed. Related
+            // members stand together, starting with the general outcomes.
             switch (domain)
             {
                 case DatabaseOperation.Result.Success:
                     return WebAPIDatabaseOperationResult.Success;
                 case DatabaseOperation.Result.Failed:
                     return WebAPIDatabaseOperationResult.Failed;
+                // Error is both a direct mapping here and the final fallback for unlisted values,
+                // so a caller receiving Error cannot tell whether the domain reported Error or
+                // sent a value this class does not list.
+                case DatabaseOperation.Result.Error:
+                    return WebAPIDatabaseOperationResult.Error;
                 case DatabaseOperation.Result.ArgumentCountMismatch:
                     return WebAPIDatabaseOperationResult.ArgumentCountMismatch;
                 case DatabaseOperation.Result.UnknownAdminTask:
                     return WebAPIDatabaseOperationResult.UnknownAdminTask;
-                case DatabaseOperation.Result.DisconnectFailed:
-                    return WebAPIDatabaseOperationResult.DisconnectFailed;
                 case DatabaseOperation.Result.FailedToCreateLog:
                     return WebAPIDatabaseOperationResult.FailedToCreateLog;
+                case DatabaseOperation.Result.ScriptExecutionFailed:
+                    return WebAPIDatabaseOperationResult.ScriptExecutionFailed;
+                case DatabaseOperation.Result.FunctionInterruptedByUser:
+                    return WebAPIDatabaseOperationResult.FunctionInterruptedByUser;
+
+                // Database files: copy, detach, attach and delete. The suffixed CopyFilesFailed and
+                // AttachDatabaseFailed variants map to their own API members rather than to the
+                // general ones, so the extra detail reaches the client.
+                // CopyFilesFailedSoureAndTargetIdentical is spelled identically in both enums, and
+                // renaming it on one side alone stops this line compiling.
                 case DatabaseOperation.Result.CopyFilesFailed:
                     return WebAPIDatabaseOperationResult.CopyFilesFailed;
+                case DatabaseOperation.Result.CopyFilesFailedSourceNotFound:
+                    return WebAPIDatabaseOperationResult.CopyFilesFailedSourceNotFound;
+                case DatabaseOperation.Result.CopyFilesFailedTargetReadOnly:
+                    return WebAPIDatabaseOperationResult.CopyFilesFailedTargetReadOnly;
+                case DatabaseOperation.Result.CopyFilesFailedSoureAndTargetIdentical:
+                    return WebAPIDatabaseOperationResult.CopyFilesFailedSoureAndTargetIdentical;
                 case DatabaseOperation.Result.DetachDatabaseFailed:
                     return WebAPIDatabaseOperationResult.DetachDatabaseFailed;
                 case DatabaseOperation.Result.AttachDatabaseFailed:
                     return WebAPIDatabaseOperationResult.AttachDatabaseFailed;
-                case DatabaseOperation.Result.ScriptExecutionFailed:
-                    return WebAPIDatabaseOperationResult.ScriptExecutionFailed;
+                case DatabaseOperation.Result.AttachDatabaseFailedNotFound:
+                    return WebAPIDatabaseOperationResult.AttachDatabaseFailedNotFound;
+                case DatabaseOperation.Result.AttachDatabaseFailedReadOnly:
+                    return WebAPIDatabaseOperationResult.AttachDatabaseFailedReadOnly;
                 case DatabaseOperation.Result.DeleteTransactionLogFilesFailed:
                     return WebAPIDatabaseOperationResult.DeleteTransactionLogFilesFailed;
                 case DatabaseOperation.Result.DeleteMasterDatabaseFilesFailed:
                     return WebAPIDatabaseOperationResult.DeleteMasterDatabaseFilesFailed;
+
+                // Backup and restore. BackupAlreadyRunning is a separate member from BackupFailed
+                // on both sides, so clients can tell the two apart.
                 case DatabaseOperation.Result.BackupFailed:
                     return WebAPIDatabaseOperationResult.BackupFailed;
+                case DatabaseOperation.Result.BackupAlreadyRunning:
+                    return WebAPIDatabaseOperationResult.BackupAlreadyRunning;
+                case DatabaseOperation.Result.RestoreFailed:
+                    return WebAPIDatabaseOperationResult.RestoreFailed;
+
+                // Connection, logon and access rights.
+                case DatabaseOperation.Result.DisconnectFailed:
+                    return WebAPIDatabaseOperationResult.DisconnectFailed;
                 case DatabaseOperation.Result.WrongDbConnected:
                     return WebAPIDatabaseOperationResult.WrongDbConnected;
-                // Error is both a direct mapping here and the fallback below, so a caller
-                // receiving Error cannot tell whether the domain reported Error or sent a value
-                // this switch does not list.
-                case DatabaseOperation.Result.Error:
-                    return WebAPIDatabaseOperationResult.Error;
+                case DatabaseOperation.Result.VerifyLoginFailed:
+                    return WebAPIDatabaseOperationResult.VerifyLoginFailed;
                 case DatabaseOperation.Result.WindowsLogonFailed:
                     return WebAPIDatabaseOperationResult.WindowsLogonFailed;
                 case DatabaseOperation.Result.UnauthorizedFolderAccess:
                     return WebAPIDatabaseOperationResult.UnauthorizedFolderAccess;
-                // Suspect through Shutdown, and the later Restoring, Started and Stopped, are
-                // mapped one to one like the failure codes. The mapper never classifies a member
-                // as success or failure; it only renames.
+
+                // States, from Suspect through Stopped, are mapped one to one like the failure
+                // codes. The mapper never classifies a member as success or failure; it only
+                // renames.
                 case DatabaseOperation.Result.Suspect:
                     return WebAPIDatabaseOperationResult.Suspect;
                 case DatabaseOperation.Result.Recovering:
@@ -76,39 +107,26 @@
                     return WebAPIDatabaseOperationResult.NotAccessible;
                 case DatabaseOperation.Result.Shutdown:
                     return WebAPIDatabaseOperationResult.Shutdown;
-                case DatabaseOperation.Result.FunctionInterruptedByUser:
-                    return WebAPIDatabaseOperationResult.FunctionInterruptedByUser;
                 case DatabaseOperation.Result.Restoring:
                     return WebAPIDatabaseOperationResult.Restoring;
                 case DatabaseOperation.Result.Started:
                     return WebAPIDatabaseOperationResult.Started;
-                // BackupAlreadyRunning is a separate member from BackupFailed on both sides, so
-                // clients can tell the two apart.
-                case DatabaseOperation.Result.BackupAlreadyRunning:
-                    return WebAPIDatabaseOperationResult.BackupAlreadyRunning;
-                case DatabaseOperation.Result.RestoreFailed:
-                    return WebAPIDatabaseOperationResult.RestoreFailed;
                 case DatabaseOperation.Result.Stopped:
                     return WebAPIDatabaseOperationResult.Stopped;
-                case DatabaseOperation.Result.VerifyLoginFailed:
-                    return WebAPIDatabaseOperationResult.VerifyLoginFailed;
-                // The suffixed CopyFilesFailed and AttachDatabaseFailed variants map to their own
-                // API members rather than to the general ones, so the extra detail reaches the
-                // client. CopyFilesFailedSoureAndTargetIdentical is spelled identically in both
-                // enums, and renaming it on one side alone stops this line compiling.
-                case DatabaseOperation.Result.CopyFilesFailedSourceNotFound:
-                    return WebAPIDatabaseOperationResult.CopyFilesFailedSourceNotFound;
-                case DatabaseOperation.Result.CopyFilesFailedTargetReadOnly:
-                    return WebAPIDatabaseOperationResult.CopyFilesFailedTargetReadOnly;
-                case DatabaseOperation.Result.CopyFilesFailedSoureAndTargetIdentical:
-                    return WebAPIDatabaseOperationResult.CopyFilesFailedSoureAndTargetIdentical;
-                case DatabaseOperation.Result.AttachDatabaseFailedNotFound:
-                    return WebAPIDatabaseOperationResult.AttachDatabaseFailedNotFound;
-                case DatabaseOperation.Result.AttachDatabaseFailedReadOnly:
-                    return WebAPIDatabaseOperationResult.AttachDatabaseFailedReadOnly;
-                // The Smo-prefixed cases from here to the end of the switch map one to one by
-                // name, so each distinct domain Smo code keeps its own API value instead of being
-                // merged into one.
+            }
+
+            // What is left is either a Smo code or a value this class does not list.
+            return MapSmoResultToDto(domain);
+        }
+
+        /// <summary>
+        /// Maps the Smo-prefixed members one to one by name, so each distinct domain Smo code keeps
+        /// its own API value instead of being merged into one. Any other value becomes Error.
+        /// </summary>
+        private static WebAPIDatabaseOperationResult MapSmoResultToDto(DatabaseOperation.Result domain)
+        {
+            switch (domain)
+            {
                 case DatabaseOperation.Result.SmoException:
                     return WebAPIDatabaseOperationResult.SmoException;
                 case DatabaseOperation.Result.SmoCollectionNotAvailable:
@@ -159,10 +177,10 @@
                     return WebAPIDatabaseOperationResult.SmoWrongPropertyValue;
             }
 
-            // Reached only for a domain value with no case above, such as a member present in
-            // DatabaseOperation.Result without a matching case or an integer cast to the enum that
-            // names no member. Such values become Error instead of throwing, unlike the encryption
-            // mapper. The compiler gives no warning for a missing case.
+            // Reached only for a domain value with no case here or in MapToDto, such as a member
+            // present in DatabaseOperation.Result without a matching case or an integer cast to the
+            // enum that names no member. Such values become Error instead of throwing, unlike the
+            // encryption mapper. The compiler gives no warning for a missing case.
             return WebAPIDatabaseOperationResult.Error;
         }
     }
